Code that edits a `Prop3D` cannot find out afterwards which fields it assigned. Comparing values before and after does not solve this, because `Colour` can be set but not read back.

Let callers ask a `Prop3D` which of colour, axis property, material type, material grade property and material analysis property have been assigned through that object, and let them start the record afresh. An assignment counts even if it repeats the current value, but one that throws does not. This lets calling code report or act on only the fields that were touched. What the setters store must not change.

Each setter on `Prop3D` passes its value, converted or cast first where needed, to a native function and then calls `GC.KeepAlive(this)`. Nothing on the managed side remembers that the call took place. Once a setter returns, the object holds nothing that tells its holder whether one field was assigned, all five were, or none.

A caller could try to work this out by saving the values first and comparing them later. That fails for `Colour`: the comment in its setter says this class has no getter for it, so there is nothing to compare. Even for a field that can be read, a comparison only shows that two values differ. It cannot show that a caller deliberately assigned the value that was already there.

The obvious alternative is a getter for `Colour`. That would need a native function to read the colour and a conversion back from the COLORREF uint. I would have to check that both exist before relying on them. It would also solve only the colour case, and would leave every caller writing its own snapshot code. Recording the assignment where it happens needs no new native call and treats the five fields alike.

I use a flags enum, `Prop3DFields`, with one bit for each writable field, and keep the combined value in a private field of `Prop3D`. A single boolean would be smaller, but it would only say that something was assigned, and the need is to know what. The enum members take the names of the properties they stand for, so a caller has no second vocabulary to learn. The values are 1, 2, 4, 8 and 16, with `None` as 0, which is also what a new object starts with, since the private field has no initializer.

The record means "assigned", not "changed". For a changed test, each setter would have to read the old value first, which adds a native call to every write, and `Colour` could not take part at all. One rule for all five fields is easier to explain than a rule with an exception. The consequence is that assigning the current value still sets the bit, and the documentation on `AssignedFields` says so.

The position of the new statement inside each setter matters. It comes after the native call, so a setter that throws earlier leaves the record alone. The `Colour` setter is the clearest case, because it takes a `ValueType` and passes it to `Convert.ColourRGBToCOLORREF` before anything is stored. That conversion probably throws for a value that is not a colour. If it does, neither the native colour nor the record is touched. The native calls keep their arguments, and `GC.KeepAlive(this)` still follows them.

Take a fresh `Prop3D` on which the caller sets `Colour` and then `MaterialType`. Under the present lines both values go to the native object and the caller has nothing to ask afterwards. Under the new lines `AssignedFields` is `Colour | MaterialType`, numerically 1 + 4 = 5, and its `ToString()` gives "Colour, MaterialType". If the caller then calls `ResetAssignedFields()` and sets `AxisProperty` to 0, the record holds only `AxisProperty`, value 2, even if the axis was already 0. The reset clears only the managed record, so the colour and material type stay as they were set.

The record belongs to the wrapper and not to the native object. `Prop3DBase` has a constructor that takes a pointer and an owner, so two wrappers around the same native property are probably possible, and each would then report only its own assignments. Values written through a `Prop3DModifier` do not pass through these setters either, so they are not recorded. I state both limits in the documentation instead of trying to cover them, because covering them would mean sharing state between separate managed objects.

The summary on `Prop3D` currently says that every value is read from or written to the wrapped object. That stops being true once the class holds a record of its own, so the summary has to name the exception. For existing callers the setters keep their signatures, and the two public members and the enum are purely additional. Nothing acts on the record by itself, so code that never reads `AssignedFields` stores the same values as before.

Tests should pin down that a new object reports `None`, and that each of the five setters alone produces exactly its own flag, since a flag pasted into the wrong setter is the likeliest mistake. They should also check that two assignments combine, that repeating a value still counts, and that a reset returns the record to `None` without altering a field that can be read. If an unsuitable `Colour` value does throw, one more case should confirm that the record stays as it was.

@@ -67,8 +67,22 @@
     }
 
     /// <summary>
+    /// The writable fields of a Prop3D, combined as flags to say which of them were assigned.
+    /// </summary>
+    [Flags]
+    public enum Prop3DFields
+    {
+        None = 0,
+        Colour = 1,
+        AxisProperty = 2,
+        MaterialType = 4,
+        MaterialGradeProperty = 8,
+        MaterialAnalysisProperty = 16
+    }
+
+    /// <summary>
     /// Managed view of one native 3D property, with every value read from or written to the wrapped
-    /// object.
+    /// object. Only the record of assigned fields is kept on the managed side.
     /// </summary>
     public class Prop3D : Prop3DBase
     {
@@ -97,6 +111,35 @@
         }
         #endregion
 
+        #region Assigned_fields
+        /// <summary>
+        /// Belongs to this wrapper only; the native object knows nothing of it.
+        /// </summary>
+        private Prop3DFields m_assignedFields;
+
+        /// <summary>
+        /// Gets the fields assigned through this object since it was created or since the last call
+        /// to ResetAssignedFields. Assigning the value a field already has counts as well. Values
+        /// written through a Prop3DModifier or through another wrapper of the same native property
+        /// are not recorded.
+        /// </summary>
+        public Prop3DFields AssignedFields
+        {
+            get
+            {
+                return m_assignedFields;
+            }
+        }
+
+        /// <summary>
+        /// Clears the record of assigned fields. The values of the property stay as they are.
+        /// </summary>
+        public void ResetAssignedFields()
+        {
+            m_assignedFields = Prop3DFields.None;
+        }
+        #endregion
+
         #region Writable_properties
         /// <summary>
         /// Sets the colour of the property 
@@ -112,6 +155,8 @@
                     // has no getter for it.
                     uint _tmpValue = Convert.ColourRGBToCOLORREF(value);
                     Function.Fsset_NamedEntity_Colour(((NamedEntity *) _this), _tmpValue);
+                    // Recorded after the native call, so a failed conversion leaves no trace.
+                    m_assignedFields |= Prop3DFields.Colour;
                     GC.KeepAlive(this);
                 }
             }
@@ -136,6 +181,7 @@
                 {
                     Function.Fsset_Prop3D_AxisProperty(Wrapped(), 
                                                        value);
+                    m_assignedFields |= Prop3DFields.AxisProperty;
                     GC.KeepAlive(this);
                 }
             }
@@ -158,6 +204,7 @@
                 {
                     Function.Fsset_Prop3D_MatType(Wrapped(), 
                                                   (MatType) value);
+                    m_assignedFields |= Prop3DFields.MaterialType;
                     GC.KeepAlive(this);
                 }
             }
@@ -181,6 +228,7 @@
                 {
                     Function.Fsset_Prop3D_MatGradeProp(Wrapped(), 
                                                        value);
+                    m_assignedFields |= Prop3DFields.MaterialGradeProperty;
                     GC.KeepAlive(this);
                 }
             }
@@ -205,6 +253,7 @@
                 {
                     Function.Fsset_Prop3D_MatAnalProp(Wrapped(),
                                                       value);
+                    m_assignedFields |= Prop3DFields.MaterialAnalysisProperty;
                     GC.KeepAlive(this);
                 }
             }
